Starting the "festivalFirework" state today gives exactly the same show as "normalFirework": the same gaps, the same area, and one effect at a time. Players cannot tell a festival from an ordinary evening, so the separate state serves no purpose. A festival should look like one: several fireworks going up together, in rounds that build to a bigger finish, pause briefly and repeat, spread somewhat wider from left to right. Each group should still make only one firework sound. The ordinary show, the state names and the delay before the first launch must stay as they are.

The state switch has a separate case for "festivalFirework", but that case does nothing of its own. Its comment says so outright: identical to the normal case, with the same gap, the same parent child "0" and the same multiplier. Whoever asks for a festival gets the everyday show, and the second name is only an alias.

My first thought is that a festival just needs a quicker rhythm, so I look at what the gaps can express. Gaps are counted in units of GameMain.unixtime(), and FixedUpdate fires only when the clock is strictly greater than generateTime. A gap of 0 therefore waits until the clock moves past its current value, and nothing shorter exists. The normal pattern already uses 0 for two of its five steps, so a pattern of nothing but zeros tops out at one effect per clock unit.

That ceiling decides the approach. To look clearly richer, a festival has to launch more than one effect when the timer fires. The multiplier does not help, because it only stretches gaps and leaves a zero gap at zero. Changing the clock source or the comparison would alter the normal show too, which has to stay put.

So I give each step of a pattern two numbers: how many effects go up, and how long to wait afterwards. The gap array already holds the second, and a volley array of equal length holds the first. The normal state gets five ones beside its existing 1, 0, 1, 0, 1, which describes exactly the present show of one effect each time. The festival gets gaps 1, 0, 0, 0 and volleys 4, 2, 2, 3.

The order of those festival numbers looks odd until the index handling is taken into account. Arming sets gapIndex to 0 and uses the gap there only to schedule the first launch. FixedUpdate increments the index before reading, so the first volley comes from step 1. A round therefore runs 2, 2, 3 and then wraps to step 0 for the 4, whose gap of 1 supplies the pause. The largest volley sits at the front of the array because it plays last, and I put a comment there because a later reader would probably try to sort it.

Take a clock that reads 100 when the festival is armed. Under the present lines generateTime is 101, and single effects go up at 102, 103, 105, 106 and 108, with the cycle starting over at 110. That is five effects in eight units. Under the new lines generateTime is again 101, so the opening delay is unchanged, but the volleys are 2 at 102, 2 at 103, 3 at 104 and 4 at 105. The next round opens at 107. That is eleven effects in five units, with a visible rise and a breath between rounds.

Launching four effects in one tick raises a question of space. Spawn points come from a circle of radius 2, which puts x between 7 and 11, and four bursts in that strip would often sit on top of one another. I add a horizontal factor, spreadX, which is 1 for the normal state and 1.5 for the festival, so festival x runs from 6 to 12. I leave depth alone at 0 to 2, since stretching it could push effects behind or in front of scenery for no visual gain.

With a scaled circle point of (1.5, -1), the present code places the effect at x 10.5 and z 0.5. The normal state still gives 10.5 and 0.5, because multiplying by 1f changes nothing. The festival gives x 11.25 with the same z of 0.5. Whether 6 to 12 sits well in the scene still has to be checked on screen, as the numbers alone cannot tell me what stands at the edges.

Inside a volley every effect picks its own prefab and its own point, so a group of four is usually a mix and not the same burst repeated. That comes from putting the whole pick, instantiate and place sequence inside the loop. The parent, the layer height and the halved depth apply to each one exactly as they do to the single effect now.

The sound stays outside the loop. Playing the same clip four times in one tick would most likely just make it louder or harsher, and one report per volley matches what the player sees. For the normal state a volley is one effect, so it still plays one sound per effect.

I consider folding the two cases into a shared start method, since they remain similar. I decide against it: the scheduling in each case is correct, and moving it would mix a tidy-up with a behaviour change. Each case simply chooses its gap array, volley array and spread before it reads the first gap. That order matters, because gapArr must already point at the right pattern when the initial gap is read.

Switching straight from one state to the other is the edge case worth thinking through, because the patterns now differ in length. Both cases reset gapIndex to 0, so an index of 4 left over from the five-step pattern cannot be used against the four-step one. The wrap test compares against gapArr.length, so it adapts by itself, and only the comment that speaks of a length of 5 needs rewording. The volley lookup relies on both arrays being equally long, which the comment in Awake states.

As far as callers go, ParticalEffectMgr builds this effect by the component name "FireworkEffect", and neither that nor the state strings change. More effects will be alive at once during a festival, though. These lines never destroy what they spawn, so the prefabs probably clean up after themselves, and that should be confirmed before the busier show runs for long.

A test should control the clock and count children under the spawn parent. For the normal state it should pin one new child and one sound per firing, at 102, 103, 105, 106 and 108 for a start at 100, with x within 7 to 11. For the festival it should pin volleys of 2, 2, 3 and 4 at 102 to 105, the next at 107, one sound for each, and x within 6 to 12. A further case should switch from a normal show at its last step to a festival and check that the round begins with 2.

@@ -1,9 +1,10 @@
 /*
  * Spawns random firework prefabs under a child of this object's parent on a repeating timer while
- * playback is on. Awake builds the gap pattern and loads whichever numbered prefabs exist.
- * setEffectState arms or stops the timer. On each physics tick, FixedUpdate compares the clock
- * with generateTime; once the clock passes it, FixedUpdate advances through the gap pattern,
- * schedules the next spawn, and instantiates one effect with a sound.
+ * playback is on. Awake builds the gap and volley patterns of the normal and festival shows and
+ * loads whichever numbered prefabs exist. setEffectState picks a show and arms the timer, or stops
+ * it. On each physics tick, FixedUpdate compares the clock with generateTime; once the clock passes
+ * it, FixedUpdate advances through the pattern, schedules the next spawn, and instantiates one
+ * volley of effects with a single sound.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,13 @@
 
     int typeNumOfFirework = 4; // firework number
     UnityScript.Lang.Array fireworkArr; // firework array
-    UnityScript.Lang.Array gapArr; // firework gap array
+    UnityScript.Lang.Array gapArr; // firework gap array of the current show
+    UnityScript.Lang.Array volleyArr; // effects per step of the current show, parallel to gapArr
+    UnityScript.Lang.Array normalGapArr; // normal show gaps
+    UnityScript.Lang.Array normalVolleyArr; // normal show volleys
+    UnityScript.Lang.Array festivalGapArr; // festival show gaps
+    UnityScript.Lang.Array festivalVolleyArr; // festival show volleys
+    float spreadX; // horizontal stretch of the spawn area
     int gapIndex; // gap index
     long generateTime; // next generatr time
 
@@ -33,15 +40,37 @@
 
     public void Awake()
     {
-        // Gap pattern in units of GameMain.unixtime(), cycled by FixedUpdate. Because FixedUpdate
+        // Gap patterns in units of GameMain.unixtime(), cycled by FixedUpdate. Because FixedUpdate
         // uses a strict greater-than test, a gap of 0 fires once the clock moves past the current
         // value, and a gap of 1 fires once the clock passes now+1.
-        gapArr = new UnityScript.Lang.Array();
-        gapArr.Add(1);
-        gapArr.Add(0);
-        gapArr.Add(1);
-        gapArr.Add(0);
-        gapArr.Add(1);
+        // Each volley array must be as long as its gap array: a step launches its volley, then
+        // waits its gap.
+        normalGapArr = new UnityScript.Lang.Array();
+        normalGapArr.Add(1);
+        normalGapArr.Add(0);
+        normalGapArr.Add(1);
+        normalGapArr.Add(0);
+        normalGapArr.Add(1);
+
+        normalVolleyArr = new UnityScript.Lang.Array();
+        normalVolleyArr.Add(1);
+        normalVolleyArr.Add(1);
+        normalVolleyArr.Add(1);
+        normalVolleyArr.Add(1);
+        normalVolleyArr.Add(1);
+
+        festivalGapArr = new UnityScript.Lang.Array();
+        festivalGapArr.Add(1);
+        festivalGapArr.Add(0);
+        festivalGapArr.Add(0);
+        festivalGapArr.Add(0);
+
+        // The first volley comes from step 1, so a round plays 2, 2, 3, 4 and then pauses.
+        festivalVolleyArr = new UnityScript.Lang.Array();
+        festivalVolleyArr.Add(4);
+        festivalVolleyArr.Add(2);
+        festivalVolleyArr.Add(2);
+        festivalVolleyArr.Add(3);
 
         if (null == parentObj)
             parentObj = GameObject.Find("City").gameObject;
@@ -66,6 +95,9 @@
 
                 multipleValue = 1;
                 gapIndex = 0;
+                gapArr = normalGapArr;
+                volleyArr = normalVolleyArr;
+                spreadX = 1f;
                 // Schedules the first spawn from gapArr[0] = 1. FixedUpdate increments gapIndex
                 // before reading it, so the next gap used is gapArr[1] = 0.
                 int gap = (int)gapArr[gapIndex];
@@ -80,7 +112,11 @@
 
                 multipleValue = 1;
                 gapIndex = 0;
-                // Identical to the normal case: same gap, same parent child "0", same multiplier.
+                gapArr = festivalGapArr;
+                volleyArr = festivalVolleyArr;
+                spreadX = 1.5f;
+                // Same first gap, parent child "0" and multiplier as the normal case; the show
+                // differs in its pattern, its volleys and its wider spawn area.
                 int gap2 = (int)gapArr[gapIndex];
                 fireworkParent = transform.parent.FindChild("0");
                 generateTime = GameMain.unixtime() + (gap2 * multipleValue);
@@ -106,8 +142,8 @@
 
         if (GameMain.unixtime() > generateTime)
         {
-            // Wraps the index: after 4 it becomes 5, which equals the length 5 and so drops back
-            // to 0.
+            // Wraps the index: after the last step of the current pattern it equals the length and
+            // so drops back to 0.
             gapIndex++;
 
             if (gapIndex >= gapArr.length)
@@ -118,16 +154,23 @@
             int gap = (int)gapArr[gapIndex];
 
             generateTime = GameMain.unixtime() + (gap * multipleValue);
-            // Picks among the loaded prefabs only; the upper bound of the int Range is exclusive.
-            int index = UnityEngine.Random.Range(0, fireworkArr.length);
-            GameObject go = (GameObject)fireworkArr[index];
+            int volley = (int)volleyArr[gapIndex];
+            for (int i = 0; i < volley; i++)
+            {
+                // Picks among the loaded prefabs only; the upper bound of the int Range is exclusive.
+                int index = UnityEngine.Random.Range(0, fireworkArr.length);
+                GameObject go = (GameObject)fireworkArr[index];
 
-            // Random point within radius 2. x is shifted to 7..11, and the circle's y is halved
-            // and moved to 0..2 along local z, which flattens the spawn area.
-            Vector2 randomXZ = UnityEngine.Random.insideUnitCircle * 2;
-            go = Instantiate(go) as GameObject;
-            go.transform.parent = fireworkParent;
-            go.transform.localPosition = new Vector3(randomXZ.x + 9, (float)Constant.LayerY.LAYERY_FIREWORK, randomXZ.y * 0.5f + 1);
+                // Random point within radius 2. x is stretched by spreadX and shifted, giving 7..11
+                // for the normal show and 6..12 for the festival. The circle's y is halved and moved
+                // to 0..2 along local z, which flattens the spawn area.
+                Vector2 randomXZ = UnityEngine.Random.insideUnitCircle * 2;
+                go = Instantiate(go) as GameObject;
+                go.transform.parent = fireworkParent;
+                go.transform.localPosition = new Vector3(randomXZ.x * spreadX + 9, (float)Constant.LayerY.LAYERY_FIREWORK, randomXZ.y * 0.5f + 1);
+            }
+
+            // One sound per volley, however many effects it holds.
 
             SoundMgr.instance().PlayEffect("firework", false);
         }
